The path finder only works while a move is in hand, because the colour the path may end on is always read from that move. Any other use, such as showing a hint or previewing a connection before a pipe is picked up, fails as soon as the search reaches the target. Callers should be able to give the end colour themselves, and existing calls should behave exactly as they do now.

`FindShortestPath` runs a breadth-first search over one side's elements. It tests every id on the way with `IsPassable` and only the target with `CanEnd`. `CanEnd` takes its colour from `MoveManager.Instance.MoveInHand.GetFirstAppliedElement().color`, and the header comment says outright that one move must exist. That ties a general board query to the state of the drag. With no move in hand, `MoveInHand` is probably null, so the first time the search finds the target as an adjacent neighbour, the dereference throws. Nothing outside a drag can ask whether two cells connect for a given colour.

I will add an optional trailing parameter, `BubbleColors? endColor = null`, and pass it through to `CanEnd`. When it has a value, `CanEnd` compares against it. When it is null, `CanEnd` falls back to the move in hand exactly as it does today. The connector input code calls `FindShortestPath` with three arguments, so its calls compile unchanged and get the same paths. One alternative is to compute the colour once at the top of `FindShortestPath`. That would read the move in hand even when the target is never tested, or when `fromId` equals `toId`, and those calls do not dereference it today. Resolving the colour inside `CanEnd` keeps the read exactly where it is now. Another alternative is an overload that takes a whole move. That is heavier than needed, because only the colour matters at the end.

`IsPassable` also reads `MoveInHand`, but it only compares it with `MoveElementBelogsTo`. With no move in hand it simply accepts unowned empty bubbles and rejects cells that belong to a move, which is the right behaviour for a preview. I leave it as it is. The header comment and the comment beside the neighbour test both need to describe the new choice of colour, and the obstacle and `NoColor` rules in `CanEnd` stay the same.

Take board size 3, from 0 to 2, with cell 1 an empty bubble and cell 2 red. With a red move in hand, the current code gives [1, 2], and so does the new code called without `endColor`. With no move in hand, the current code probably throws when it tests cell 2. The new code called with `endColor` set to red gives [1, 2]. With `endColor` set to blue, `CanEnd` rejects cell 2, `cameFrom` never contains 2, and the result is an empty list. That empty list comes back even if a red move is in hand, because an explicit colour takes precedence.

Tests should pin down four cases. First, a three-argument call matches the old results with a move in hand. Second, an explicit colour finds a path with no move in hand. Third, an explicit colour overrides the colour of the move in hand. Fourth, a target with `NoColor` is still accepted for any colour, and an obstacle is still refused.

@@ -1,8 +1,8 @@
 /*
  * Gathers one side's elements by id, then searches breadth-first from fromId, recording each
  * reached id's predecessor in cameFrom, and stops once toId is reached, so the path has the fewest
- * steps. The path is rebuilt backwards and excludes fromId. CanEnd reads the move in hand, so one
- * must exist.
+ * steps. The path is rebuilt backwards and excludes fromId. CanEnd uses endColor when given;
+ * otherwise it reads the move in hand, so one must exist.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.Managers;
@@ -18,7 +18,14 @@
     /// </summary>
     public class PathFinder : MonoSingleton<PathFinder>
     {
-        public List<BoardElementApplied> FindShortestPath(int fromId, int toId, BoardSides side)
+        /// <summary>
+        /// Finds the shortest path from fromId to toId on the given side.
+        /// </summary>
+        /// <param name="endColor">
+        /// Colour the target must have (or no colour). When null, the colour of the move in hand
+        /// is used, which then has to exist.
+        /// </param>
+        public List<BoardElementApplied> FindShortestPath(int fromId, int toId, BoardSides side, BubbleColors? endColor = null)
         {
             int size = GameManager.Instance.CurrentGameLevel.BoardSize;
             var elements = new Dictionary<int, BoardElementApplied>();
@@ -42,10 +49,11 @@
                 // decides which are real neighbours.
                 foreach (int next in new[] { current - size, current + size, current - 1, current + 1 })
                 {
-                    // The target is judged by CanEnd and every id before it by IsPassable, so only
-                    // the target may be other than an empty bubble.
+                    // The target is judged by CanEnd against endColor (or the move in hand) and
+                    // every id before it by IsPassable, so only the target may be other than an
+                    // empty bubble.
                     if (elements.ContainsKey(next) && !cameFrom.ContainsKey(next)
-                        && GeneralUtils.AreElementsAdjacent(current, next, size) && (next == toId ? CanEnd(elements[next]) : IsPassable(elements[next])))
+                        && GeneralUtils.AreElementsAdjacent(current, next, size) && (next == toId ? CanEnd(elements[next], endColor) : IsPassable(elements[next])))
                     {
                         cameFrom[next] = current;
                         queue.Enqueue(next);
@@ -63,9 +71,11 @@
             return path;
         }
 
-        static bool CanEnd(BoardElementApplied element)
+        static bool CanEnd(BoardElementApplied element, BubbleColors? endColor)
         {
-            var color = MoveManager.Instance.MoveInHand.GetFirstAppliedElement().color;
+            // Only fall back to the move in hand when no colour was given, so a search with an
+            // explicit colour works without one.
+            var color = endColor ?? MoveManager.Instance.MoveInHand.GetFirstAppliedElement().color;
             return element.elementType != ElementTypes.Obstacle
                    && (element.color == BubbleColors.NoColor || element.color == color);
         }
